The thirteen period start dates of a budget calendar are handled in three ways here. The property name pattern is written out in two methods, a third method lists all thirteen properties by hand, and the count of 13 is a bare number in a loop. The three can drift apart, and the sorting and single-date logic is longer than it needs to be. Each rule should be stated once and the methods should read simply. Dates, order and defaults must stay the same. One difference is accepted: requesting the sorted list on a null calendar throws TargetException, as the other two methods do, instead of NullReferenceException.

The three public methods share one piece of knowledge: a calendar has thirteen period start dates, and period N lives in a property called PeriodNStartDate. That knowledge is spread out today. SetPeriodStartDates and GetPeriodStartDate each build the name with the same interpolated string and look it up on typeof(BudgetCalendar). GetPeriodStartDates ignores the pattern and names all thirteen properties one after another. The number 13 stands alone in the setter's loop, and in the list reader it exists only as the length of a hand-typed initializer.

Two things need a single home, the count and the lookup. I add a private constant for the first and a small private method that turns a period number into its PropertyInfo for the second. The setter's loop then runs to the constant and asks that method for the property, while its handling of short and long lists stays as it is. The single-date reader uses the same lookup.

For the list reader I could keep the direct property reads, which the compiler checks, and share only the other two lookups. That would leave the longest copy of the pattern in place, and a typo such as naming one period twice would still compile. The setter already depends on the naming pattern for all thirteen periods, so reading through it adds no new assumption about names. The cast to DateTimeOffset? relies on the properties having that type, which the existing initializer and the setter's list of DateTimeOffset? both strongly suggest. Reflection is slower than a direct read, but thirteen reads per call are probably negligible here.

The sorting can also be one expression. At present the set dates are filtered and ordered, and then the nulls are filtered out of the same list and appended. Ordering first by whether the value is missing and then by the date says the same thing, because false sorts before true. Take a calendar where Period2 is 2024-03-01, Period3 is 2024-02-01, both at offset zero, and the rest are null. The present lines give 2024-02-01, 2024-03-01 and eleven nulls. The new ones give the two set dates the key false, order them to February then March, and place the eleven nulls after them.

Ties deserve a thought. Two values for the same instant with different offsets compare as equal, and LINQ's ordering is stable, so they stay in period order both before and after. The concrete result is still a List, which matters if a caller casts it in order to hand it to SetPeriodStartDates.

In GetPeriodStartDate the nested ifs guard against a null value and then against text that does not parse, and both fall back to DateTime.MinValue. TryParse already returns false for a null string, so a null-conditional ToString and one conditional expression cover both cases. For 2024-05-01 08:00 +02:00, both forms return 2024-05-01 08:00 without the offset. For an unset period, both return DateTime.MinValue.

It is tempting to drop the trip through a string and take the clock time from the value directly. I leave it alone, because the default text form carries no fractions of a second and depends on the current culture, so removing it could alter returned values. That is a separate decision from this tidying. A period with no matching property, such as 14, also keeps failing as it does now: the lookup yields null and calling GetValue on it throws NullReferenceException.

The one visible difference is a null calendar in GetPeriodStartDates. Direct property access throws NullReferenceException, whereas GetValue on a null target throws TargetException, which is what the other two methods already give. Tests should pin down the February and March example, an entirely empty calendar giving thirteen nulls, a ten-item list clearing periods 11 to 13, the offset and unset cases of the single-date reader, and that exception.

@@ -12,6 +12,17 @@
 {
     public static class BudgetCalendarExtensions
     {
+        private const int PeriodCount = 13;
+
+        /// <summary>
+        /// The only place where a period number is turned into a property name. The result is null
+        /// when BudgetCalendar has no property for the period.
+        /// </summary>
+        private static PropertyInfo GetPeriodProperty(int period)
+        {
+            return typeof(BudgetCalendar).GetProperty($"Period{period}StartDate");
+        }
+
         /// <summary>
         /// The result always has 13 entries: the set dates in ascending order, then the nulls. For
         /// example, with only Period2 and Period3 set and Period2 later, the result is Period3's
@@ -19,26 +30,19 @@
         /// </summary>
         public static IList<DateTimeOffset?> GetPeriodStartDates(this BudgetCalendar budgetCalendar)
         {
-            List<DateTimeOffset?> dates = new List<DateTimeOffset?>()
-            {
-                budgetCalendar.Period1StartDate, budgetCalendar.Period2StartDate, budgetCalendar.Period3StartDate,
-                budgetCalendar.Period4StartDate, budgetCalendar.Period5StartDate, budgetCalendar.Period6StartDate,
-                budgetCalendar.Period7StartDate, budgetCalendar.Period8StartDate, budgetCalendar.Period9StartDate,
-                budgetCalendar.Period10StartDate, budgetCalendar.Period11StartDate, budgetCalendar.Period12StartDate,
-                budgetCalendar.Period13StartDate
-            };
-
-            var sortedList = dates.Where(o => o.HasValue).OrderBy(o => o).ToList();
-            sortedList.AddRange(dates.Where(o => !o.HasValue));
-
-            return sortedList;
+            // False sorts before true, so the set dates come ahead of the nulls.
+            return Enumerable.Range(1, PeriodCount)
+                .Select(period => (DateTimeOffset?)GetPeriodProperty(period).GetValue(budgetCalendar))
+                .OrderBy(o => !o.HasValue)
+                .ThenBy(o => o)
+                .ToList();
         }
 
         public static void SetPeriodStartDates(this BudgetCalendar budgetCalendar, List<DateTimeOffset?> startDatePeriods)
         {
-            for (var period = 1; period <= 13; period++)
+            for (var period = 1; period <= PeriodCount; period++)
             {
-                var propertyInfo = typeof(BudgetCalendar).GetProperty($"Period{period}StartDate");
+                var propertyInfo = GetPeriodProperty(period);
                 // Periods past the list's length become null, and entries past the 13th are
                 // ignored. For example, a 10-item list clears periods 11 to 13.
                 propertyInfo.SetValue(budgetCalendar, period > startDatePeriods.Count ? null : startDatePeriods[period - 1]);
@@ -51,21 +55,14 @@
         /// </summary>
         public static DateTime GetPeriodStartDate(this BudgetCalendar currentBudgetCalendar, int period)
         {
-            var dateTimeValue = typeof(BudgetCalendar).GetProperty($"Period{period}StartDate").GetValue(currentBudgetCalendar);
-            var startDate = DateTime.MinValue;
+            var dateTimeValue = GetPeriodProperty(period).GetValue(currentBudgetCalendar);
 
-            if (dateTimeValue != null)
-            {
-                // The value is converted to a string and parsed back. A null or unparsable value
-                // yields DateTime.MinValue. A parsed value keeps its clock time but drops its
-                // offset.
-                if (DateTimeOffset.TryParse(dateTimeValue.ToString(), out var parsedOffset))
-                {
-                    startDate = parsedOffset.DateTime;
-                }
-            }
-
-            return startDate;
+            // The value is converted to a string and parsed back. A null or unparsable value
+            // yields DateTime.MinValue. A parsed value keeps its clock time but drops its
+            // offset.
+            return DateTimeOffset.TryParse(dateTimeValue?.ToString(), out var parsedOffset)
+                ? parsedOffset.DateTime
+                : DateTime.MinValue;
         }
     }
 }
